The Roblox-slot level lock only understands exact level names. Locking a whole layer, or every level from one point onward, means typing each level into the LockedLevels setting by hand, and the list must be edited again whenever the set changes. The setting should also accept '*'/'?' wildcard patterns such as "7-*" and numeric ranges such as "6-1..7-2". Patterns and ranges should apply only to level scenes. Exact entries should keep working as they do now. The main menu must never be lockable, because blocked loads send the player back to it.

Today `IsBlocked` splits `Plugin.LockedLevels` on commas and semicolons and trims each entry. It then compares the sanitized scene name against the entry and against "Level " plus the entry, both with `OrdinalIgnoreCase`. That is the whole matching model. Each entry is a literal, and the only leniency is the optional "Level " prefix. To lock all of layer 7, a user has to write "7-1, 7-2, 7-3, 7-4". To lock everything from 6-1 up to 7-2, they have to spell out every level in between. Forgetting one leaves a hole the player can walk through. For a feature whose purpose is to fence off a still-unfinished part of the game, that is a clumsy setting.

I want two extra entry forms. The first is a glob with '*' and '?', such as "7-*", "Level 7-*" or "?-1". The second is an inclusive numeric range written as "from..to", such as "6-1..7-2". Existing exact entries must behave as they do now, including for scene names that are not levels. Someone may already list a non-level scene by its exact name, and that must keep working.

A glob brings a danger the literal form hides. A lone "*" would match every scene, including "Main Menu". When `Block` fires and we are not already in the menu, it calls `SceneHelper.LoadScene(MainMenuScene, false)`. That load probably goes through the patched `LoadSceneAsync` or something near it, so a blocked main menu would leave the player with nowhere to go. For that reason I limit wildcards and ranges to level scenes, meaning names that start with "Level ". I also add a hard guard at the top of `IsBlocked` so a name equal to `MainMenuScene` is never blocked, even by an exact entry. The exact-entry case already has this flaw today: an entry "Main Menu" would block the menu itself. The guard is cheap and closes it for every entry form.

To keep the level-id logic in one place, I add a small `LevelId` helper. It returns the text after a case-insensitive "Level " prefix, or null when the name is not a level scene. `Block` already strips that 6-character prefix inline to build `_messageLevel`. Writing it as `LevelId(name) ?? name` gives exactly the same value as the current ternary. The notice still shows "Level 6-3" for "Level 6-3" and still shows the raw name after "Level " for anything else. The message text and `DrawMessage` itself stay untouched.

Matching moves into `MatchesEntry(name, entry)`, and the loop in `IsBlocked` just calls it. An entry containing ".." is treated as a range. An entry with neither '*' nor '?' goes through the same two `string.Equals` checks as before, so exact behaviour is unchanged. Anything else is a glob. For globs and ranges, I first take the level id of the scene; if it is null, the entry cannot match. The entry's own optional "Level " prefix is also stripped, so "7-*" and "Level 7-*" mean the same thing. This mirrors the leniency the exact form already has.

For the glob I considered `System.Text.RegularExpressions`, turning the entry into an escaped pattern. But that adds a dependency and an escaping step for a two-symbol grammar. A hand-rolled iterative matcher with star backtracking is about fifteen lines and allocates nothing. It compares characters with `char.ToUpperInvariant`, so it keeps the existing case-insensitivity. The exact-match path does not pay for it because it never reaches the matcher.

For ranges, the obvious string approach of comparing "6-4" between "6-1" and "7-2" is wrong, because "6-10" would sort before "6-2". I parse each side into a layer and a number. A valid id has exactly one dash, and both parts are non-negative integers read with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The key is `layer * 1000 + number`. Both parts must stay below 1000, so the key cannot overflow and cannot collide. If the two ends are written backwards, I swap them, which is kinder than silently matching nothing. The ends may also carry the "Level " prefix and surrounding spaces; both are trimmed and stripped.

Ids that are not purely numeric, such as "0-S" or "P-1", fail to parse and fall outside every range. I think that is right. A range is a statement about numbered levels, and the user can still lock secret or prime levels with an exact entry or a glob like "P-*".

A worked example. With LockedLevels = "7-*" and a load of "Level 7-2", the present code compares "Level 7-2" with the literal "7-*" and with "Level 7-*". Both fail, so the load goes ahead. With the new matcher, the level id "7-2" matches the pattern "7-*", and the load is blocked with the notice "Level 7-2". With LockedLevels = "6-1..7-2", the present code looks for a level literally named "6-1..7-2" and blocks nothing. The new code turns "Level 6-4" into key 6004, which lies within 6001 to 7002, so it is blocked. "Level 7-3" gives 7003, which is above 7002, so it loads.

For a lone "*" entry, the present code matches only a scene literally named "*" or "Level *", so in practice nothing. The new code locks every level scene. "Main Menu" is rejected by the guard first, and it has no level id anyway, so the player can always be returned there.

Edge cases. An entry like "7-*,,  ; 6-3" still splits with `RemoveEmptyEntries` and trims as before. The whitespace-only skip stays, so its comment remains true. An entry "..", or one with an empty side, fails to parse and matches nothing. It does not throw or block everything. A pattern of only "*" against a non-level scene such as a bootstrap or intro scene does not match, which is the point of the level-only rule. `Sanitize` still wraps `SanitizeLevelPath` in its try/catch, so a raw path still flows through the same matching.

Nothing outside this class needs to change. `LockedLevels` stays a plain string setting with the same key and default, and `LockMessageTime` with its default of 4 is untouched. So the config test that checks "LevelLock.MessageTime" is "4" is unaffected. Both Harmony prefixes still call `IsBlocked` and `Block` with the same signatures, and `Plugin.OnGUI` keeps calling `DrawMessage` unchanged. The first comment in the `IsBlocked` loop needs widening to mention the new forms. The header comment and the class summary should also say which entry forms exist and that the main menu is exempt.

Tests should pin down several behaviours. Exact "6-3" and "Level 6-3" entries still match "Level 6-3" in any case. "7-*" matches "Level 7-1" but not "Level 17-1"; the literal "7" in the pattern has to match the first character, so "17-1" fails. "?-1" matches "Level 3-1". "6-1..7-2" matches 6-4 and 7-2 but not 7-3 or 0-S. "7-2..6-1" behaves the same as "6-1..7-2". "*" never matches "Main Menu" or any non-level scene. An exact "Main Menu" entry no longer blocks the menu. I would also check that the stored message level for a non-level exact entry is still the raw name.

The cost per scene load is small. We still split the setting string each call, as today, and matching is linear in the entry count. Since this runs only on level transitions, I see no reason to change how the setting is read.

@@ -5,8 +5,12 @@
  * DrawMessage reads those same fields on each GUI pass and shows a centred notice until the time
  * runs out. Block must run before DrawMessage has anything to show, because the expiry starts at
  * -1.
+ * Entries in the lock list can be exact names, '*'/'?' wildcards over level ids, or numeric
+ * ranges written as "from..to". Wildcards and ranges only apply to level scenes, and the main
+ * menu is never blocked.
  */
 using System;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -16,6 +20,8 @@
     /// 진입 잠금 — Roblox 슬롯에서는 잠긴 레벨로 넘어가는 씬 로드를 원천 차단.
     ///  · SceneHelper.LoadSceneAsync, OptionsManager.ChangeLevelWithPosition 두 곳을 막는다.
     /// 잠글 레벨 목록은 Plugin.LockedLevels 설정값을 쓴다.
+    ///  · 항목 형식: 정확한 이름("6-3"), 와일드카드("7-*", "?-1"), 범위("6-1..7-2").
+    ///  · 메인 메뉴는 어떤 항목으로도 잠기지 않는다.
     /// </summary>
     [HarmonyPatch(typeof(SceneHelper), nameof(SceneHelper.LoadSceneAsync))]
     internal static class LoadSceneAsyncLockPatch
@@ -67,8 +73,11 @@
             Plugin p = Plugin.Instance;
             if (!p.LockEnabled.Value) return false;
             string name = Sanitize(sceneName);
+            // The main menu is where Block sends the player, so it can never be locked.
+            if (string.Equals(name, MainMenuScene, StringComparison.OrdinalIgnoreCase)) return false;
             // Entries can be separated by commas or semicolons. For example, "6-3; 7-1" gives
-            // "6-3" and " 7-1", and the second is trimmed below.
+            // "6-3" and " 7-1", and the second is trimmed below. Each entry may be an exact
+            // name, a wildcard pattern such as "7-*", or a range such as "6-1..7-2".
             string[] entries = p.LockedLevels.Value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string raw in entries)
             {
@@ -76,12 +85,83 @@
                 // An entry made only of spaces is empty after trimming and is skipped, so it can
                 // never match.
                 if (entry.Length == 0) continue;
+                if (MatchesEntry(name, entry)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>씬 이름 하나가 잠금 목록 항목 하나에 걸리는가. 정확한 이름 / 와일드카드 / 범위.</summary>
+        private static bool MatchesEntry(string name, string entry)
+        {
+            bool isRange = entry.IndexOf("..", StringComparison.Ordinal) >= 0;
+            bool isPattern = entry.IndexOf('*') >= 0 || entry.IndexOf('?') >= 0;
+            if (!isRange && !isPattern)
+            {
                 // "6-3" / "Level 6-3" 양쪽 다 매칭
-                if (string.Equals(name, entry, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(name, "Level " + entry, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+                return string.Equals(name, entry, StringComparison.OrdinalIgnoreCase) ||
+                       string.Equals(name, "Level " + entry, StringComparison.OrdinalIgnoreCase);
+            }
+            // Wildcards and ranges only ever apply to level scenes, so "*" cannot lock the main
+            // menu or any other non-level scene.
+            string level = LevelId(name);
+            if (level == null) return false;
+            if (isRange)
+            {
+                int dots = entry.IndexOf("..", StringComparison.Ordinal);
+                string from = entry.Substring(0, dots).Trim();
+                string to = entry.Substring(dots + 2).Trim();
+                return MatchesRange(level, LevelId(from) ?? from, LevelId(to) ?? to);
+            }
+            return WildcardMatch(level, LevelId(entry) ?? entry);
+        }
+
+        /// <summary>"Level 6-3" → "6-3". 레벨 씬이 아니면 null.</summary>
+        private static string LevelId(string name)
+        {
+            return name.StartsWith("Level ", StringComparison.OrdinalIgnoreCase) ? name.Substring(6) : null;
+        }
+
+        /// <summary>"6-1..7-2" 같은 범위(양끝 포함). 숫자로 된 레벨만 범위에 들어간다.</summary>
+        private static bool MatchesRange(string level, string from, string to)
+        {
+            int lo, hi, key;
+            if (!TryLevelKey(from, out lo) || !TryLevelKey(to, out hi) || !TryLevelKey(level, out key)) return false;
+            // A range written backwards, such as "7-2..6-1", means the same as "6-1..7-2".
+            if (lo > hi) { int tmp = lo; lo = hi; hi = tmp; }
+            return key >= lo && key <= hi;
+        }
+
+        /// <summary>"6-4" → 6004. 층-번호 둘 다 0~999 정수일 때만 성공 ("0-S", "P-1" 은 실패).</summary>
+        private static bool TryLevelKey(string id, out int key)
+        {
+            key = 0;
+            int dash = id.IndexOf('-');
+            if (dash <= 0 || dash != id.LastIndexOf('-')) return false;
+            int layer, number;
+            if (!int.TryParse(id.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out layer) ||
+                !int.TryParse(id.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (layer >= 1000 || number >= 1000) return false;
+            key = layer * 1000 + number;
+            return true;
+        }
+
+        /// <summary>'*' = 아무 문자열, '?' = 아무 한 글자. 대소문자 무시.</summary>
+        private static bool WildcardMatch(string text, string pattern)
+        {
+            int t = 0, p = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+                { t++; p++; }
+                else if (p < pattern.Length && pattern[p] == '*')
+                { star = p++; mark = t; }
+                else if (star >= 0)
+                { p = star + 1; t = ++mark; }
+                else return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
         }
 
         private static string Sanitize(string sceneName)
@@ -99,7 +179,7 @@
             string name = Sanitize(sceneName);
             // The 6-character "Level " prefix is removed, so "Level 6-3" is stored as "6-3".
             // DrawMessage adds "Level " back in front.
-            _messageLevel = name.StartsWith("Level ", StringComparison.OrdinalIgnoreCase) ? name.Substring(6) : name;
+            _messageLevel = LevelId(name) ?? name;
             // The message lasts at least one second. It uses unscaled time, so it still counts
             // down when timeScale is 0.
             _messageUntil = Time.unscaledTime + Mathf.Max(1f, p.LockMessageTime.Value);
